The service registry states the same registration rules in several parallel copies. Registering by assembly name, and registering a service class, each exist in two near-identical versions that differ only in the filter. The walk over a type's interfaces is written out again for whole assemblies, and the code that logs and wraps a failure is repeated too. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Everything callers get today must stay the same: signatures, what is registered and in which order, exceptions and log texts.

The registration methods come in pairs. `RegisterAssembly(string assemblyName)` and `RegisterAssembly(string assemblyName, ServiceRegistryFilter filter)` both load the assembly, register it, and on any exception format the same message, log it and throw an `InvalidOperationException` with the cause inside. `RegisterService(Type serviceClass)` and `RegisterService(Type serviceClass, ServiceRegistryFilter filter)` share their bodies in the same way, with `ServiceRegistryFilter.All` spelled out in one and `filter` passed in the other.

The cost is in maintenance. The rule that an interface passed directly has no service class is expressed as a null first argument in three places: both `RegisterService` overloads and the assembly walk. The failure report appears in three catch blocks, two of them with the very same text. Someone who adjusts one of these has to know about the others, and nothing in the code points to them.

The simplest step is to let the overloads without a filter call the ones with it, passing `ServiceRegistryFilter.All`. For service classes this is exact, since that is the value the short version already hands to `RegisterSingleService`. For assembly names, the short version goes through `RegisterAssembly(assembly)`, which probably does nothing but forward with the same filter; that is worth confirming when I make the change.

The assembly walk is the interesting case, because it is nearly but not quite the same as the service class walk. It skips a type whose own attribute sets `RequireExplicitRegistration`, and for a class it also skips each implemented interface that sets it. The filtered `RegisterService` makes no such check: naming a class is the explicit registration, so all its interfaces are passed on.

That difference rules out the tempting shortcut of having the assembly walk call `RegisterService(type, filter)` for each type. Interfaces meant to be registered only on request would then be registered whenever a class implementing them sits in a scanned assembly. So I put the walk into a private method, `RegisterServiceInterfaces`, with a `skipExplicit` argument: the assembly path passes true and the service class path passes false. The one real difference becomes visible at the call.

Take an assembly holding a class `OrderService` that implements `IOrders`, whose attribute leaves `RequireExplicitRegistration` false, and `IAdmin`, whose attribute sets it true. Today the assembly walk calls `RegisterSingleService` for `IOrders` only. With the shared walk, `skipExplicit` is true, the check on `IAdmin` hits `continue`, and again only `IOrders` is passed on. `RegisterService` on the same class passes on both today, and with `skipExplicit` false it still does.

The condition itself needs care because it is turned around. Now a type goes ahead when its attribute is null or does not require explicit registration. `RequiresExplicitRegistration` returns true only when the attribute is non-null and the flag is set, and the walk negates it, so the two forms are equivalent. A type or interface with no attribute at all still goes through, which matters because plain classes carry no such attribute.

I keep the two ways the attribute is obtained. The check on the type uses `Attribute.GetCustomAttribute` directly, while the check on an implemented interface goes through `GetServiceInterfaceAttribute`. Derived registries such as `WcfServiceRegistry` call that method, and one could probably override it, so routing the type check through it as well might change what gets skipped. The small helper therefore takes an attribute rather than a type and leaves the lookup where it is.

With `skipExplicit` false, the `&&` stops before `GetServiceInterfaceAttribute` is called, so the service class path does no lookup in the walk that it does not do now. Order is preserved as well, because the loop still follows `GetInterfaces()` and hands each interface on as it is reached. A null type still fails on `IsInterface`, the first thing read from it.

For failures, the remaining two catch blocks each keep their own message and hand it to `ReportRegistrationFailure`, which logs it and returns the exception to throw. I return it instead of throwing inside the helper so that the `throw` stays in the catch block, where a reader sees at once that control leaves. The comment explaining that load and registration errors are both reported as a load failure moves to the assembly method that now does the reporting.

As an example, `RegisterAssembly("Some.Missing")` with no such assembly logs "Unable to load assembly: Some.Missing" and throws an `InvalidOperationException` with that text and the load error as its inner exception. Under the new lines the call goes to the filtered overload, which logs the same text once and throws the same type with the same inner exception. Because the short overload no longer has its own catch, there is no second log entry and no double wrapping. Only the stack trace gains a frame.

The filter switch in `RegisterSingleService` has a smaller repeat of the same sort: the `All` case and the default case each set `shouldRegister` to true. I give them one shared body and keep `All` as a named label beside `default`, so the known value remains readable. `BroadcastOnly` and `MulticastOnly` go on reading `IsBroadcast` and `IsMulticast`. An unknown filter value still registers everything, and the comment there says so for both.

No public signature moves, so a derived registry that overrides `PerformServiceRegistration` needs no change, and all the new methods are private. I stay away from delegates for the repeated try and catch: passing the load and register steps around as callbacks would hide two short, plain methods behind more machinery than it would save.

Tests should pin the behaviour that could slip. A small registry that records its `PerformServiceRegistration` calls is enough: register the `OrderService` example by assembly and by class and compare the recorded pairs, then register an interface directly and expect a null service class. The filtered and unfiltered overloads should record the same calls for `All`. A missing assembly name should give the message above with a non-null inner exception whose type is the load error, not another `InvalidOperationException` carrying the same text.

@@ -91,19 +91,7 @@
 		/// </summary>
 		public void RegisterAssembly(string assemblyName)
 		{
-			try
-			{
-				Assembly assembly = this.LoadAssembly(assemblyName);
-				RegisterAssembly(assembly);
-			}
-			catch ( Exception ex )
-			{
-				// Load and registration errors are both reported as a load failure, with the real
-				// cause kept as the inner exception.
-				string message = string.Format("Unable to load assembly: {0}", assemblyName);
-				_log.Error(message);
-				throw new InvalidOperationException(message, ex);
-			}
+			RegisterAssembly(assemblyName, ServiceRegistryFilter.All);
 		}
 
 		/// <summary>
@@ -127,25 +115,9 @@
 				ServiceInterfaceAttribute serviceInterfaceAttribute = (ServiceInterfaceAttribute)Attribute.GetCustomAttribute(type, typeof(ServiceInterfaceAttribute));
 				// Only types marked RequireExplicitRegistration are skipped here; unmarked classes
 				// still pass through to have their interfaces checked.
-				if (serviceInterfaceAttribute == null
-					||
-					!(serviceInterfaceAttribute.RequireExplicitRegistration))
-				{
-					if (type.IsInterface)
-					{
-						RegisterSingleService(null, type, filter);
-					}
-					else
-					{
-						foreach (Type serviceInterface in type.GetInterfaces())
-						{
-							ServiceInterfaceAttribute interfaceAttribute = GetServiceInterfaceAttribute(serviceInterface);
-							if (interfaceAttribute == null || !interfaceAttribute.RequireExplicitRegistration)
-							{
-								RegisterSingleService(type, serviceInterface, filter);
-							}
-						}
-					}
+				if (!RequiresExplicitRegistration(serviceInterfaceAttribute))
+				{
+					RegisterServiceInterfaces(type, filter, true);
 				}
 
 			}
@@ -163,9 +135,9 @@
 			}
 			catch (Exception ex)
 			{
-				string message = string.Format("Unable to load assembly: {0}", assemblyName);
-				_log.Error(message);
-				throw new InvalidOperationException(message, ex);
+				// Load and registration errors are both reported as a load failure, with the real
+				// cause kept as the inner exception.
+				throw ReportRegistrationFailure(string.Format("Unable to load assembly: {0}", assemblyName), ex);
 			}
 		}
 
@@ -192,36 +164,50 @@
 		/// </summary>
 		public void RegisterService(Type serviceClass)
 		{
+			RegisterService(serviceClass, ServiceRegistryFilter.All);
+		}
+
+		/// <summary>
+		/// Register all exposed interfaces on the provided service class based on the filter.
+		/// </summary>
+		public void RegisterService(Type serviceClass, ServiceRegistryFilter filter)
+		{
+			// Naming a class is an explicit registration, so none of its interfaces are skipped.
+			RegisterServiceInterfaces(serviceClass, filter, false);
+		}
+
+		/// <summary>
+		/// Register the interfaces a type exposes: the type itself when it is an interface,
+		/// otherwise every interface it implements.
+		/// </summary>
+		/// <param name="serviceType">The service class, or an interface to register on its own.</param>
+		/// <param name="filter">The filter to apply to each interface.</param>
+		/// <param name="skipExplicit">true to leave out implemented interfaces that require explicit registration.</param>
+		private void RegisterServiceInterfaces(Type serviceType, ServiceRegistryFilter filter, bool skipExplicit)
+		{
 			// An interface passed directly is registered with no service class.
-			if (serviceClass.IsInterface)
-			{
-				RegisterSingleService(null, serviceClass, ServiceRegistryFilter.All);
-			}
-			else
-			{
-				foreach( Type serviceInterface in serviceClass.GetInterfaces() )
-				{
-					RegisterSingleService( serviceClass, serviceInterface, ServiceRegistryFilter.All );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Register all exposed interfaces on the provided service class based on the filter.
-		/// </summary>
-		public void RegisterService(Type serviceClass, ServiceRegistryFilter filter)
-		{
-			if (serviceClass.IsInterface)
-			{
-				RegisterSingleService(null, serviceClass, filter );
-			}
-			else
-			{
-				foreach( Type serviceInterface in serviceClass.GetInterfaces() )
-				{
-					RegisterSingleService( serviceClass, serviceInterface, filter );
-				}
-			}
+			if (serviceType.IsInterface)
+			{
+				RegisterSingleService(null, serviceType, filter);
+				return;
+			}
+
+			foreach (Type serviceInterface in serviceType.GetInterfaces())
+			{
+				if (skipExplicit && RequiresExplicitRegistration(GetServiceInterfaceAttribute(serviceInterface)))
+				{
+					continue;
+				}
+				RegisterSingleService(serviceType, serviceInterface, filter);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the attribute demands explicit registration. A missing attribute does not.
+		/// </summary>
+		private static bool RequiresExplicitRegistration(ServiceInterfaceAttribute attribute)
+		{
+			return attribute != null && attribute.RequireExplicitRegistration;
 		}
 
 		/// <summary>
@@ -245,10 +231,6 @@
 				bool shouldRegister = false;
 				switch (filter)
 				{
-					case ServiceRegistryFilter.All:
-						shouldRegister = true;
-						break;
-
 					case ServiceRegistryFilter.BroadcastOnly:
 						shouldRegister = configAttribute.IsBroadcast;
 						break;
@@ -257,7 +239,8 @@
 						shouldRegister = configAttribute.IsMulticast;
 						break;
 					
-					// Unknown filter values register everything, the same as All.
+					// All and unknown filter values alike register everything.
+					case ServiceRegistryFilter.All:
 					default:
 						shouldRegister = true;
 						break;
@@ -302,10 +285,18 @@
 			}
 			catch ( Exception ex )
 			{
-				string message = string.Format("Unable to load or register assembly and class: {0}: {1}", assemblyName, serviceClassName);
-				_log.Error(message);
-				throw new InvalidOperationException(message, ex);
-			}
+				throw ReportRegistrationFailure(string.Format("Unable to load or register assembly and class: {0}: {1}", assemblyName, serviceClassName), ex);
+			}
+		}
+
+		/// <summary>
+		/// Log a failed registration and return the exception to throw for it, with the real cause
+		/// kept as the inner exception.
+		/// </summary>
+		private InvalidOperationException ReportRegistrationFailure(string message, Exception cause)
+		{
+			_log.Error(message);
+			return new InvalidOperationException(message, cause);
 		}
 
 		protected ILogger _log = LoggingFactory.GetLogger();
